Make every preview of the reimbursement payment advice end in either the file or a message the user can act on. Today an error raised while the data is loaded or the template is filled escapes the export's error handling, and a company or medical table that did not load is never reported as such. The "data size is too large" advice depends on the wording of the outermost exception only. The export also leaves the database connection open. Release it on every path, and let one payment-date check decide whether a preview proceeds. Downloads must stay as they are.

The weak point is the order of work in ExportReport. It calls CreateReport first and only then enters its try block. The catch clause therefore covers rendering and sending the file, but not building the workbook. Loading the data and filling the template depend on the database and on the size of the employee range, so they are at least as likely to fail as the PDF export. Any exception raised there leaves ExportReport unhandled, and the user probably gets the application's error page instead of a message box.

The loading code makes this worse. LoadData stores the results of OpenCompanyDetailsTable and OpenMedicalTable in bRet, but the second assignment overwrites the first and neither value is tested. The next statement takes Tables["MEDICALTABLE"] and calls Copy on it. If that table never arrived, the indexer returns null and Copy raises a NullReferenceException, which says nothing about medical data.

The first step is to move the CreateReport call inside the try block of ExportReport, so that one catch clause covers loading, filling, rendering and sending. I prefer this to a second try block in LoadData or CreateReport, because that would need its own copy of the message logic. CreateReport can already return null, and ExportReport already sends nothing in that case, so that path keeps working.

Moving the call is not enough for a missing table, because the user would then see the raw null reference text. I want a small check, RequireTable, which runs after both open calls and throws an InvalidOperationException that says which data could not be loaded. The catch clause already shows ex.Message in an error box, so the exception text becomes the user's message and no second reporting path is needed.

I deliberately do not treat a false result from the open calls as a failure. The adapters may also return false when a query simply finds no rows, and turning that into an error would change what the user sees for an empty range. Whether the table exists in the dataset is a safer test. An empty table passes it, and LoadData goes on to build EMPTABLE as it does now. Since bRet would then have no use, I drop the variable.

The company details get the same check as the medical rows. A payment advice without its company details is probably unusable, and the template probably refers to that table by name. The one visible consequence is that missing company details are now reported even when there are no employees to print. I think that is the more useful message, because the cause lies in the load and not in the chosen range.

The connection is the next concern. LoadData calls OpenDB, and neither it nor ExportReport calls CloseDB afterwards. The base page may clean up later, but that still has to be checked, and the export should not depend on it. The obvious fix, closing at the end of LoadData, is risky. LoadData returns DbConn.dbDataSet itself, not a copy, and CloseDB may well clear or dispose that dataset before the template has read it.

I therefore let ExportReport own the connection. It calls OpenDB, runs CreateReport in an inner try block and calls CloseDB in the finally clause. By the time CreateReport returns, the workbook is filled, so the dataset is no longer needed for rendering. The finally clause also covers the null result and any exception. OpenDB stays outside the inner try block, so a connection that could not be opened is not closed, but it is inside the outer one, so its failure still reaches the message box. Closing before the PDF is rendered also means that the connection is not held while the file is produced and sent.

The out-of-memory test needs the same care, because it will now see exceptions from loading as well. At present it searches ex.Message for the text "OutOfMemoryException", so it depends on wording and looks only at the outermost exception. A library that wraps the real cause in its own exception defeats it. I want IsOutOfMemory to walk the InnerException chain and accept either the exception type or the existing text match. Every case recognised today is still recognised, because the outermost message is still searched.

Two inputs show the difference. Suppose OpenMedicalTable leaves no MEDICALTABLE in the dataset. Under the present lines, Copy raises a NullReferenceException that leaves ExportReport unhandled. Under the new lines the user reads "Unable to load the medical records for this report." and the connection is closed. Now suppose an exception with the message "Export failed" wraps an OutOfMemoryException during rendering. At present IndexOf returns -1 and the box shows "Export failed". With the new test the inner exception is found, and the box asks for a shorter employee range.

While I am in this method, the two response sequences deserve to become one. The PDF and Excel branches repeat the same steps: clear the response, add the two headers, set the encoding and content type, write the bytes, append the fileDownloadToken cookie, flush, suppress further content and complete the request. They differ only in file name and content type. A SendFile helper that takes the bytes and those two strings keeps the order of the steps and the values sent. It also leaves ExportReport short enough for its error handling to be read at a glance. The Position reset goes away, because ToArray returns the whole stream whatever its position is.

The payment-date check has a similar split. PreValidationCheck shows the warning but returns nothing, so btnPreview_Click repeats the same test inline in order to stop. If PreValidationCheck returns a bool, the button can simply ask it before calling ExportReport. The condition, the warning text and the icon stay the same. I do not add a date format check, because I do not know which formats users rightly type in that box, and a parse could reject input that works today.

Some limits remain. If Flush fails because the client has gone away, the catch clause still tries to show a message that nobody can receive, exactly as it does now, and I leave that alone. If CloseDB itself throws, its exception replaces an earlier one from CreateReport, but it still ends in a message box. It also has to be checked that a second CloseDB from the base page, if there is one, does no harm.

A test should pin down the outcomes and not the internals. With no MEDICALTABLE, the error box must name the medical records, no file may be sent, and CloseDB must run once. With an empty medical table, no loading error may appear. A wrapped OutOfMemoryException must produce the shorter-range message, both from loading and from rendering. A normal PDF preview must still send application/pdf with the same file name, a Content-Length equal to the number of bytes, and the cookie carrying TokenValue. An empty payment date must show the warning and never reach OpenDB.

@@ -2,10 +2,11 @@
  * Builds a staff reimbursement payment advice as a PDF download from a FlexCel spreadsheet
  * template. On first load it fills the period box and the from/to employee dropdowns from session
  * tokens and the employee service. The preview click checks the payment date, then calls
- * ExportReport. ExportReport calls CreateReport, which calls LoadData. LoadData reads company
- * details and medical rows into the shared DbConn dataset and adds a table of distinct employee
- * rows named EMPTABLE, and the template runs over that whole dataset. The workbook is then
- * streamed to the response together with a fileDownloadToken cookie.
+ * ExportReport. ExportReport opens the connection and calls CreateReport, which calls LoadData.
+ * LoadData reads company details and medical rows into the shared DbConn dataset and adds a table
+ * of distinct employee rows named EMPTABLE, and the template runs over that whole dataset. The
+ * connection is then closed, and the workbook is streamed to the response together with a
+ * fileDownloadToken cookie. A failure in any of these steps ends in a message box.
  */
 using System;
 using System.Linq;
@@ -63,16 +64,18 @@
         }
 
         /// <summary>
-        /// Only shows a warning when the payment date is empty; it returns nothing, so it cannot
-        /// stop a caller from going on.
-        /// </summary>
-        private void PreValidationCheck()
+        /// Shows a warning and returns false when the payment date is empty; returns true when the
+        /// report may be generated.
+        /// </summary>
+        private bool PreValidationCheck()
         {
             string sWarningMsg = "Please define Payment Date!!!";
             if (txtPaymentDate.Text == string.Empty)
             {
-                MsgBoxPayroll(Page, MessageIcon.Warning, sWarningMsg.ToString(), false);
-            }
+                MsgBoxPayroll(Page, MessageIcon.Warning, sWarningMsg, false);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Fills both employee dropdowns from the employee service, using a query whose UQuery maps
@@ -212,12 +215,17 @@
             sConditionDict.Add("Period", LoginSession.Period);
             sConditionDict.Add("CYCLE", LoginSession.Cycle);
            
-            OpenDB();
+            // ExportReport has already opened the connection. It must stay open until the template
+            // has run, because the dataset returned here belongs to DbConn.
             DbConn.Timeout = 0;
             // Both tables land in DbConn.dbDataSet under the names given here, which the template
             // and the projection below rely on.
-            bool bRet = adpStaffPaymentAdvice.OpenCompanyDetailsTable(ref DbConn, false, "COMPANYTABLE", EPayrollSession.sCompanyCode);
-            bRet = adpStaffPaymentAdvice.OpenMedicalTable(ref DbConn, false, "MEDICALTABLE", sConditionDict);
+            adpStaffPaymentAdvice.OpenCompanyDetailsTable(ref DbConn, false, "COMPANYTABLE", EPayrollSession.sCompanyCode);
+            adpStaffPaymentAdvice.OpenMedicalTable(ref DbConn, false, "MEDICALTABLE", sConditionDict);
+            // The presence of each table is checked instead of the returned flag, so an empty
+            // result is not mistaken for a failed load.
+            RequireTable("COMPANYTABLE", "company details");
+            RequireTable("MEDICALTABLE", "medical records");
             // Works on a copy, so the projection reads a table that is detached from DbConn's
             // dataset.
             DataTable dtMedical = DbConn.dbDataSet.Tables["MEDICALTABLE"].Copy();
@@ -243,6 +251,17 @@
             DbConn.dbDataSet.Tables.Add(dtLedger);
             return DbConn.dbDataSet;
         }
+        /// <summary>
+        /// Throws when the named table is missing from the DbConn dataset. ExportReport shows the
+        /// exception message to the user, so sDescription must be readable text.
+        /// </summary>
+        private void RequireTable(string sTableName, string sDescription)
+        {
+            if (!DbConn.dbDataSet.Tables.Contains(sTableName))
+            {
+                throw new InvalidOperationException("Unable to load the " + sDescription + " for this report.");
+            }
+        }
         #region Exporting
         /// <summary>
         /// Excel is 1 and PDF is 2; ExportReport's default branch handles every value other than
@@ -253,14 +272,25 @@
             Excel = 1, PDF
         };
         /// <summary>
-        /// CreateReport runs before the try block, so errors raised while loading data or filling
-        /// the template are not turned into message boxes here.
+        /// Loads the data, fills the template and sends the file. Errors raised in any of these
+        /// steps are turned into message boxes here.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
-            FlexCel.Core.ExcelFile excelFile = CreateReport();
             try
             {
+                FlexCel.Core.ExcelFile excelFile;
+                OpenDB();
+                try
+                {
+                    excelFile = CreateReport();
+                }
+                finally
+                {
+                    // The workbook is already filled at this point, so rendering and sending it
+                    // do not need the connection.
+                    CloseDB();
+                }
                 if (excelFile != null)
                 {
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -279,39 +309,13 @@
                                     pdf.BeginExport(ms);
                                     pdf.ExportSheet();
                                     pdf.EndExport();
-                                    ms.Position = 0;
-                                    Response.Clear();
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + PDF_FILE_NAME);
-                                    Response.AddHeader("Content-Length", ms.Length.ToString());
-                                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                    Response.ContentType = "application/pdf";
-                                    Response.BinaryWrite(ms.ToArray());
-                                    // Echoes the hidden TokenValue field back as a
-                                    // fileDownloadToken cookie sent with the file.
-                                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                    // Flush sends the file, and SuppressContent keeps page markup
-                                    // from being appended to it. CompleteRequest then skips the
-                                    // rest of the pipeline without the thread abort that
-                                    // Response.End causes.
-                                    HttpContext.Current.Response.Flush();
-                                    HttpContext.Current.Response.SuppressContent = true;
-                                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                                    SendFile(ms.ToArray(), PDF_FILE_NAME, "application/pdf");
                                 }
                                 break;
                             // Any format other than PDF is saved as xlsx.
                             default:
                                 excelFile.Save(ms, FlexCel.Core.TFileFormats.Xlsx);
-                                ms.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + EXCEL_FILE_NAME);
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/ms-excel";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                HttpContext.Current.Response.Flush();
-                                HttpContext.Current.Response.SuppressContent = true;
-                                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                                SendFile(ms.ToArray(), EXCEL_FILE_NAME, "application/ms-excel");
                                 break;
                         }
                     }
@@ -319,10 +323,10 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory is detected by searching the exception message text. The page then
-                // forces a collection and asks for a shorter employee range instead of showing the
-                // raw message.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+                // When memory runs out while loading, filling or rendering, the page forces a
+                // collection and asks for a shorter employee range instead of showing the raw
+                // message.
+                if (IsOutOfMemory(ex))
                 {
                     GC.Collect();
                     MsgBoxPayroll(Page, MessageIcon.Error, "The Data Size is too large, please shorten the employee(s) range!", false);
@@ -332,17 +336,49 @@
 
             }
         }
+        /// <summary>
+        /// Sends the content as a file download in place of the page markup.
+        /// </summary>
+        private void SendFile(byte[] content, string sFileName, string sContentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(content);
+            // Echoes the hidden TokenValue field back as a fileDownloadToken cookie sent with the
+            // file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            // Flush sends the file, and SuppressContent keeps page markup from being appended to
+            // it. CompleteRequest then skips the rest of the pipeline without the thread abort
+            // that Response.End causes.
+            HttpContext.Current.Response.Flush();
+            HttpContext.Current.Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+        /// <summary>
+        /// Checks the exception and all its inner exceptions, by type and by message text, because
+        /// the original out-of-memory error may arrive wrapped in another exception.
+        /// </summary>
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current.Message.IndexOf("OutOfMemoryException") >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Exporting
         /// <summary>
-        /// The preview button sends only the PDF; the payment-date check is repeated inline here
-        /// because PreValidationCheck returns no result.
+        /// The preview button sends only the PDF, and only when PreValidationCheck passes.
         /// </summary>
         protected void btnPreview_Click(object sender, EventArgs e)
         {
-            string sWarningMsg = "Please define Payment Date!!!";
-            if (txtPaymentDate.Text == string.Empty)         
-            MsgBoxPayroll(Page, MessageIcon.Warning, sWarningMsg.ToString(), false);               
-            else
+            if (PreValidationCheck())
                 ExportReport(ReportFormat.PDF);
         }
         /// <summary>
